When an enemy stands exactly on the companion's center, or nearly so, the slash has no usable direction. The normalized offset collapses to a zero vector. The companion snaps to face right whatever way it was facing, always plays the right-hand clip, and the hit carries a zero direction, so it has no push. This is easy to trigger when enemies walk into the companion.

The slash should keep the companion's current facing in that case. The clip should match that side, and the damage should carry a real direction. Normal slashes at any other distance must behave exactly as they do now.

Right now `Slash` builds its direction as `(target.CenterPosition - m_aiActor.CenterPosition).normalized` and uses that one vector three times. It sets `aiAnimator.FacingDirection` through `dir.ToAngle()`. It picks the clip with `dir.x >= 0f`. It passes the vector to `healthHaver.ApplyDamage` as the hit direction. The existing comment already admits what happens when the two centers coincide: the normalized direction is zero and the right-hand clip is chosen. Written down like that it reads like a design decision, but it is really a defect.

Unity's `normalized` returns a zero vector for any offset whose length is below a tiny epsilon. So the problem covers near-overlap as well as exact overlap. With a zero vector, `ToAngle()` most likely yields 0 degrees, so the companion turns to face right. `dir.x >= 0f` is true for 0, so "attack_right" plays. `ApplyDamage` then receives a zero direction, and the hit has no push. Overlap is exactly when an enemy has walked into the companion, and `Range` defaults to 1, so this is a normal situation and not a corner case.

The natural fallback is the direction the companion already faces. The animator is the only place in this class that holds a direction besides the target offset, and `FacingDirection` is an angle in degrees, the same unit `ToAngle()` feeds into it. I convert that angle back into a unit vector with `Mathf.Cos` and `Mathf.Sin` on `facing * Mathf.Deg2Rad`. This keeps all three uses of `dir` consistent without touching them one by one. I considered two alternatives. One is special-casing only the clip choice, but that still leaves the facing snap and the zero hit direction. The other is skipping the slash when the target overlaps, but that would let an enemy standing on the companion become immune to it, which is worse.

The selection moves into a small private helper, `GetSlashDirection`, called from `Slash` in place of the inline expression. The helper checks `sqrMagnitude` against a named threshold instead of relying on `normalized` quietly returning zero. I set that constant to 0.0001, which treats offsets shorter than 0.01 units as overlap. That is well below anything visible at slash range, and comfortably above Unity's own epsilon, so a zero vector can never slip through. If the animator is missing, the helper falls back to an angle of 0. That matches what the current code effectively does, but it now produces the real unit vector (1, 0) rather than a zero vector, so the hit still has a direction.

Take a target at offset (2, 0) from the companion. Today dir is (1, 0), facing is set to 0, "attack_right" plays and the hit goes right. With the helper the result is identical, because the offset is far above the threshold. Now take a target exactly on the companion while the companion faces 180 degrees. Today dir is (0, 0), facing is forced to 0, "attack_right" plays and the hit has no direction. With the helper, dir becomes (-1, about 0), facing stays at 180, "attack_left" plays, and the hit pushes to the left.

One edge case is a facing of exactly 90 or 270 degrees. The cosine comes out as a tiny value near zero, which may land on either side. That only decides between two equally valid clips for a straight-up or straight-down slash, so it is harmless. The helper dereferences `m_aiActor` the same way the original expression did. Null handling is not the point here, so the later `m_aiActor != null` check stays as it is.

Two comments become false and need updating. The comment beside the clip selection should now say the direction is never zero, so the clip follows the side the slash actually goes to. The header should mention the overlap behavior. Damage scaling, cooldown handling, ranges and `IsReady` are unaffected. `SpiritBladeItem` only constructs the behavior with defaults, so nothing on that side changes.

A test should place a target on the companion's center with a known facing, such as 180. It should assert that the facing is unchanged, that "attack_left" is requested, and that the hit direction is roughly (-1, 0). A second case with a distant target should pin down that the direction is still the plain normalized offset.

@@ -2,8 +2,9 @@
  * Slashes the closest enemy within Range, then waits Cooldown seconds before it can strike again.
  * Upkeep counts the timer down; Update checks the timer, looks for a target through BladeTargeting
  * and calls Slash. Slash turns the companion toward the target, plays an attack clip and applies
- * damage scaled by the owner's Damage stat. Update always returns Continue, so it never blocks
- * other attack behaviors.
+ * damage scaled by the owner's Damage stat. When the target sits on the companion's center, the
+ * slash keeps the companion's current facing instead of snapping right. Update always returns
+ * Continue, so it never blocks other attack behaviors.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         public float Cooldown = 3f;
 
         private float m_cooldownTimer;
+
+        // Offsets shorter than this (squared) count as overlapping: the target-to-companion
+        // offset is too short to give a meaningful direction, so the current facing is used.
+        private const float MinOverlapSqrDistance = 0.0001f;
 
         public override void Upkeep()
         {
@@ -49,14 +54,14 @@
 
         private void Slash(AIActor target)
         {
-            Vector2 dir = (target.CenterPosition - m_aiActor.CenterPosition).normalized;
+            Vector2 dir = GetSlashDirection(target);
 
             if (m_aiActor != null && m_aiActor.aiAnimator != null)
             {
                 m_aiActor.aiAnimator.FacingDirection = dir.ToAngle();
                 // These clip names must match the attack animations registered in
-                // BuildCompanionPrefab. If the two centers coincide, the normalized direction is
-                // zero and the right-hand clip is chosen.
+                // BuildCompanionPrefab. The direction is never zero, so the clip always follows
+                // the side the slash actually goes to.
                 string clip = dir.x >= 0f ? "attack_right" : "attack_left";
                 m_aiActor.aiAnimator.PlayUntilFinished(clip);
             }
@@ -71,6 +76,29 @@
             }
 
             target.healthHaver.ApplyDamage(Damage * dmgStat, dir, SpiritBladeItem.ItemName, CoreDamageTypes.None, DamageCategory.Normal);
+        }
+
+        /// <summary>
+        /// Unit direction from the companion to the target. When the two centers overlap, the
+        /// companion's current facing is used so the slash neither snaps right nor lands with a
+        /// zero hit direction.
+        /// </summary>
+        private Vector2 GetSlashDirection(AIActor target)
+        {
+            Vector2 offset = target.CenterPosition - m_aiActor.CenterPosition;
+            if (offset.sqrMagnitude > MinOverlapSqrDistance)
+            {
+                return offset.normalized;
+            }
+
+            float facing = 0f;
+            if (m_aiActor.aiAnimator != null)
+            {
+                facing = m_aiActor.aiAnimator.FacingDirection;
+            }
+
+            float radians = facing * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
         }
 
         public override float GetMaxRange()
